Building a SetupRecord means passing eight BigNumber values to one constructor in an interleaved order (first, alpha, second, beta, then gamma through zeta). They all share one type, so a swapped or shifted argument compiles and silently lands in the wrong field. Nothing catches a value that was simply forgotten either. We want a way to build a record in which each value is given by name, order no longer matters, and a missing value is reported by name at build time. The existing constructor must keep working exactly as it does today.

SetupRecord is a sealed class deriving from ContextHolder. Its constructor takes eight BigNumber parameters in the order first, alphaValue, second, betaValue, gammaValue, deltaValue, epsilonValue, zetaValue. It forwards first and second to base(true, first, second) and stores the other six in readonly fields. Those fields are read back through GetAlpha to GetZeta. The constructor's own comment admits the weakness. All eight parameters have the same type, so swapped arguments compile and store values in the wrong fields, and callers must keep the exact order. The interleaving makes a mistake more likely. A caller who reads "two keys and six values" writes first, second, alpha, and second and alpha silently trade places without a single warning.

Forgotten values are a second gap. A positional call cannot leave a value out, but it can pass a placeholder null where a real value was meant. Nothing later can tell that apart from a deliberate null, because the comment states that no value is checked and nulls are stored as given. I do not want to change that rule. Rejecting null in the constructor would change behaviour for callers who pass null on purpose today, and a null guard is not the point of this work anyway. What I want is to tell "never supplied" apart from "supplied as null".

So the plan is a nested builder on SetupRecord, reached through a static CreateBuilder method. It has one chainable setter per value: WithFirst, WithSecond, WithAlpha, WithBeta, WithGamma, WithDelta, WithEpsilon, WithZeta. Build() produces the record. Each setter names exactly one value, so the call site says what it means, and order at the call site stops mattering. Build() makes the single positional call, using C# named arguments (first:, alphaValue:, second:, and so on). That makes the mapping from name to parameter explicit in the one place that still has to match the signature.

I considered other ways. Reordering the constructor parameters to first, second, alpha through zeta would read better. But it would silently break every existing positional caller, which is exactly the failure we are trying to prevent. Adding a second constructor with a different parameter order does not work either: two eight-argument constructors with identical parameter types cannot both be declared, and would be no clearer to read. Grouping the six values into a separate value object would move the problem rather than solve it. The builder adds something new and leaves the existing constructor untouched, so anything that calls it today compiles and behaves as before.

Inside the builder, I store assigned values in a Dictionary<string, BigNumber> keyed by value name, rather than in eight fields with eight "was set" flags. ContainsKey then answers "was this supplied?" even when the stored value is null. An explicit WithAlpha(null) therefore counts as supplied and flows through to the constructor as null, which keeps the constructor's documented rule. Each setter delegates to one private Set helper. The helper writes the entry and returns the builder, so calls chain. If a setter is called twice, the last value wins. I think that is the least surprising behaviour for a builder and needs no separate error path.

Build() walks a fixed array of names in the order first, second, alpha, beta, gamma, delta, epsilon, zeta. It collects every name that has no entry. If any are missing, it throws System.InvalidOperationException. The message lists them all at once, joined by ", ", so a caller fixes everything in one pass instead of one name per run. The file already writes System.Runtime.CompilerServices.SpecialName fully qualified and has no using directives. I follow that style with System.Collections.Generic and System.InvalidOperationException, so no import is needed. I pass missing.ToArray() to string.Join so the call does not depend on which string.Join overloads the target framework offers.

Here is a concrete case. Today a caller who means keys k1 and k2 and values a through z might write new SetupRecord(k1, k2, a, b, c, d, e, z). This stores k2 as alpha, a as second, b as beta, and so on. GetAlpha() then returns k2, and nothing fails until the numbers are used. With the builder, the same intent reads CreateBuilder().WithFirst(k1).WithSecond(k2).WithAlpha(a)...WithZeta(z).Build(), and GetAlpha() returns a no matter what order the With calls are in.

A second example shows the missing-value path. A caller sets everything except gamma and zeta and calls Build(). No record is created. The exception message is "SetupRecord is missing: gamma, zeta.", with the names in the fixed order above. The same caller writing positionally today would have had to put something in those two slots. If that something was a placeholder, the record would be created and hold it without complaint.

Some edge cases are settled. Build() can run more than once on one builder. Each call creates a new SetupRecord from the current entries, so a caller can change one value and build again. The records share the same BigNumber references, which I expect is fine because the fields are readonly and BigNumber is probably immutable, though that has to be checked against its definition. The base flag stays true in every case, because Build() goes through the existing constructor, which hard-codes base(true, first, second). The builder does not expose that flag, since the current design gives callers no way to choose it.

Other places in the file need matching text so they stay accurate. The file header says the class stores eight values and keeps six with getters; it should also say how to create a record safely. The class summary gets a remark pointing to the builder. The constructor's XML doc gets a remark explaining that callers who find the interleaved order error-prone should prefer the builder. The inline constructor comment currently says callers must keep this exact order. I keep that as a statement about direct callers and add that the builder assigns by name, so the comment stays true. The existing getter docs and the field layout need no change.

Unit tests should pin down several things. First, a fully populated builder yields a record whose six getters return exactly the values passed to the matching With methods, whatever the order of the calls. Second, the two keys reach the base class, probably checked through whatever accessors ContextHolder offers. Third, IsEnabled is true on a built record, as the constructor comment promises. Fourth, an explicit null for any value builds successfully and the getter returns null. Fifth, omitting one or more values throws InvalidOperationException with the missing names listed in the fixed order. Sixth, the second of two calls to the same setter wins.

There is no risk to stored data or to other modules. The change adds internal members only, leaves every existing signature and field alone, and changes no value a current caller receives. Callers can move to the builder one at a time, and the positional constructor remains available for code that already gets the order right.

@@ -1,12 +1,17 @@
 /*
  * Stores eight BigNumber values: two are passed to ContextHolder, and the other six (alpha through
- * zeta) are kept here, each with its own getter.
+ * zeta) are kept here, each with its own getter. Records can be created either through the
+ * positional constructor or through a builder that assigns every value by name and reports any
+ * value that was never supplied.
  */
 namespace Core
 {
     /// <summary>
     /// Holds a set of big numbers.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CreateBuilder"/> to set each value by name instead of by position.
+    /// </remarks>
     internal sealed class SetupRecord : ContextHolder
     {
         /// <summary>
@@ -42,6 +47,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SetupRecord"/> class.
         /// </summary>
+        /// <remarks>
+        /// The parameter order interleaves keys and values; prefer <see cref="CreateBuilder"/>
+        /// when that order is easy to get wrong.
+        /// </remarks>
         /// <param name="first">The first key.</param>
         /// <param name="alphaValue">The alpha value.</param>
         /// <param name="second">The second key.</param>
@@ -55,8 +64,9 @@
             // The constructor always passes true as the base flag, so IsEnabled returns true for
             // every SetupRecord. The parameters come in the order first, alpha, second, beta, then
             // gamma through zeta. Because all eight have the same type, swapped arguments still
-            // compile and silently store values in the wrong fields, so callers must keep this
-            // exact order. No value is checked, so null BigNumber references are stored as given.
+            // compile and silently store values in the wrong fields, so direct callers must keep
+            // this exact order; the Builder assigns each value by name instead. No value is
+            // checked, so null BigNumber references are stored as given.
             alpha = alphaValue;
             beta = betaValue;
             gamma = gammaValue;
@@ -66,6 +76,15 @@
         }
 
         /// <summary>
+        /// Creates a builder that assigns each value by name.
+        /// </summary>
+        /// <returns>A new, empty <see cref="Builder"/>.</returns>
+        internal static Builder CreateBuilder()
+        {
+            return new Builder();
+        }
+
+        /// <summary>
         /// Gets the alpha value.
         /// </summary>
         /// <returns>The alpha BigInteger.</returns>
@@ -123,6 +142,87 @@
         internal BigNumber GetZeta()
         {
             return zeta;
+        }
+
+        /// <summary>
+        /// Collects the eight values by name so that none can land in the wrong position.
+        /// </summary>
+        internal sealed class Builder
+        {
+            /// <summary>
+            /// The value names, in the order they are reported when missing.
+            /// </summary>
+            private static readonly string[] Names = { "first", "second", "alpha", "beta", "gamma", "delta", "epsilon", "zeta" };
+
+            /// <summary>
+            /// The values supplied so far; a null value still counts as supplied.
+            /// </summary>
+            private readonly System.Collections.Generic.Dictionary<string, BigNumber> values = new System.Collections.Generic.Dictionary<string, BigNumber>();
+
+            /// <summary>Sets the first key.</summary>
+            internal Builder WithFirst(BigNumber value) { return Set("first", value); }
+
+            /// <summary>Sets the second key.</summary>
+            internal Builder WithSecond(BigNumber value) { return Set("second", value); }
+
+            /// <summary>Sets the alpha value.</summary>
+            internal Builder WithAlpha(BigNumber value) { return Set("alpha", value); }
+
+            /// <summary>Sets the beta value.</summary>
+            internal Builder WithBeta(BigNumber value) { return Set("beta", value); }
+
+            /// <summary>Sets the gamma value.</summary>
+            internal Builder WithGamma(BigNumber value) { return Set("gamma", value); }
+
+            /// <summary>Sets the delta value.</summary>
+            internal Builder WithDelta(BigNumber value) { return Set("delta", value); }
+
+            /// <summary>Sets the epsilon value.</summary>
+            internal Builder WithEpsilon(BigNumber value) { return Set("epsilon", value); }
+
+            /// <summary>Sets the zeta value.</summary>
+            internal Builder WithZeta(BigNumber value) { return Set("zeta", value); }
+
+            /// <summary>
+            /// Creates a <see cref="SetupRecord"/> from the supplied values.
+            /// </summary>
+            /// <returns>The new record.</returns>
+            /// <exception cref="System.InvalidOperationException">One or more values were never supplied.</exception>
+            internal SetupRecord Build()
+            {
+                System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+                foreach (string name in Names)
+                {
+                    if (!values.ContainsKey(name))
+                    {
+                        missing.Add(name);
+                    }
+                }
+
+                if (missing.Count > 0)
+                {
+                    throw new System.InvalidOperationException("SetupRecord is missing: " + string.Join(", ", missing.ToArray()) + ".");
+                }
+
+                return new SetupRecord(
+                    first: values["first"],
+                    alphaValue: values["alpha"],
+                    second: values["second"],
+                    betaValue: values["beta"],
+                    gammaValue: values["gamma"],
+                    deltaValue: values["delta"],
+                    epsilonValue: values["epsilon"],
+                    zetaValue: values["zeta"]);
+            }
+
+            /// <summary>
+            /// Stores a value under its name; a later call for the same name replaces it.
+            /// </summary>
+            private Builder Set(string name, BigNumber value)
+            {
+                values[name] = value;
+                return this;
+            }
         }
     }
 }
